A wave's monsters come out purely by the clock. If the player is slow to kill them, they pile up on the ground without bound, and designers can only stretch the delays, which makes the wave drag for fast players.

Let a designer set, per generator manager, how many monsters of a wave may be alive at once. Unset means no limit, with today's timing and order. Monsters held back must still all come, keep their spacing, and not let one generator starve the others.

A monster that has left the ground should also stop counting for its wave, even if it reappears elsewhere.

Today Update decides about every generator on its own. It adds the frame time to waveTimer, walks all generators, and for each one of the current wave that still has monsters to give it compares waveTimer with g.delay + createdNums[i] * g.interval. When that time has come, the count goes up and Create runs. Nothing in that decision looks at how many monsters are already standing around, so the number alive depends only on how fast the player kills.

The information that is needed is nearly there. waveMonsters collects what the wave has put out, but it is read only once everything is out, in the loop that asks MonsterManager whether any of them is still registered. Until then the list only grows, so its Count is the number ever created, not the number alive. A limit compared against that would close after the first few monsters and never open again.

The same list has a second weakness. Monsters probably come from a pool, so a component that died can come out again for somebody else. The closing loop only asks whether monsters contains that component, not whether it is still this wave's monster. Suppose a wave puts out A and B, both die, and another manager takes A and registers it before this wave is checked: the loop finds A and returns, and the wave stays open until a stranger dies.

Both points lead to the same step: strike a monster off waveMonsters as soon as it is no longer in MonsterManager.Instance.monsters, on every running frame and before anything else is decided. Count is then the number alive, the end of the wave becomes a check that the list is empty, and A in the example no longer matters once it has been struck off. If A were to die and be registered again between two of our frames it would still be missed, but that window is a single frame instead of the rest of the wave.

Striking off early is only safe if a fresh monster is registered by the next frame. The present code already relies on that: the frame that creates the last monster has allOut false and returns, and the very next frame runs the closing check. An unregistered monster would already end the wave too soon, so I add no new assumption, although it now applies to every monster and not just to the late ones.

For the limit itself I want a plain public int on the manager, maxAlive, where 0 or less means no limit. A per-generator limit would not answer the question, since several generators feed the same ground. It would also have to travel through the generator configuration, which is stored data I do not want to touch. ObstacleTrigger fills finishDelyTime and the generators from its own info; the new field stays whatever the component carries, so existing levels keep 0.

Simply skipping a due generator while the ground is full is the obvious minimal version, but it spoils the spacing. Take one generator with delay 0, interval 2, count 4 and a limit of 2. By the present lines its monsters are due at 0, 2, 4 and 6. If the first death comes at 9, the third and the fourth are both overdue by then. With a second death close behind, they would come out on neighbouring frames at the same spot.

So a held generator has to move its schedule back by the time it waited. In the example the third monster comes at about 9 instead of 4, heldTime becomes 5, and the fourth is due at 6 + 5 = 11, again 2 after its predecessor. I apply the shift only to a generator that was really held. Ordinary lateness of a fraction of a frame must not be added up, or unlimited waves would slowly drift from today's times. With heldTime at 0 the due time is the same sum as now.

The other trap is fairness. Walking the generators in array order gives every free place to the first one that is due, so a later generator could wait until the earlier one is empty. I therefore hand places to the generator whose due time is earliest. While a generator is held, its due time stays where it was, so it grows relatively older. Once served, its schedule jumps forward and the others get their turn. Equal due times keep array order, because the insertion only steps past strictly later ones.

That ordering applies only when a limit is set. Without one, two generators due on the same frame must go out in array order as they do now, even if the second was due a few milliseconds earlier, since a change there would alter existing levels for no benefit. One monster per generator and frame also remains as it is.

There are now three values per generator, the number created, the time held and whether it is being held, and a bare createdNums array does not carry that well. A small private class holds them beside the generator and works out whether it is finished and when it is next due. NextWave builds these for the wave that begins, so Init no longer has to size an array, and Update no longer filters by waveId on every frame. A repeated Init starts clean, because it goes through NextWave as well.

NextWave has to return after reporting the last wave, because there is no waveIds entry to build from at that point. That covers an empty manager too: with no wave ids at all, the first call goes straight to the finish callback or to isHolding, as it does today. PlayerAttackCtrl starts its manager with Init(null, null), and that route still reaches isHolding after the last wave.

The end of a wave keeps its rhythm. As long as some generator has monsters left, the frame creates what is due and returns, so the closing check runs on the next frame at the earliest. Held monsters count as not yet out, therefore a full ground can never end a wave early, and waveFinishCallback is still asked every frame until it agrees. A creation that puts nothing into waveMonsters takes no place, so it probably cannot block the others; the count still moves on, as it does now.

A test should pin down four things. With maxAlive at 0, creation times and order match the plain schedule. With a limit of 2 and the numbers above, a third monster never stands beside two living ones, and the fourth follows the third by the interval. With two generators at interval 0 and a limit that is already reached, freed places alternate between them instead of all going to the first. And a monster that leaves the registry and is registered again later for another owner no longer delays waveFinish.

@@ -8,10 +8,15 @@
 /// none is alive any more, then the trigger hears of it (waveFinish; false = its events are still
 /// busy, asked again next frame). After the last wave the trigger gets finishDelyTime (finish); a
 /// defence stand (no trigger) ends the level.
+/// With maxAlive set, a monster that is due while that many of the wave are alive waits for one of
+/// them to go; the generator that waits longest gets the free place, and the rest of its schedule
+/// moves back by the time it has waited.
 /// </summary>
 public class MonsterGeneratorManager : MonoBehaviour
 {
     public float finishDelyTime = 0f;
+    /// <summary>同时存活上限: most monsters of a wave alive at once, 0 (or less) = no limit</summary>
+    public int maxAlive = 0;
     public MonsterGenerator[] generators = new MonsterGenerator[0];
 
     Action<float> finishCallback;
@@ -19,10 +24,28 @@
     List<int> waveIds = new List<int>();
     int curWave = -1;
     float waveTimer;
-    int[] createdNums;
+    /// <summary>the running wave's generators, in the order of the generators array</summary>
+    List<GeneratorRun> waveRuns = new List<GeneratorRun>();
+    List<GeneratorRun> dueRuns = new List<GeneratorRun>();
+    /// <summary>the running wave's monsters that are still on the ground</summary>
     List<MonsterControl> waveMonsters = new List<MonsterControl>();
     bool isRunning;
     bool isHolding;
+
+    /// <summary>How far one generator of the running wave has come.</summary>
+    class GeneratorRun
+    {
+        public MonsterGenerator generator;
+        public int created;
+        /// <summary>how far the schedule has moved back for want of room</summary>
+        public float heldTime;
+        public bool isHeld;
+
+        public bool IsOut { get { return created >= generator.count; } }
+
+        /// <summary>when the next monster is due, on the wave's clock</summary>
+        public float DueTime { get { return generator.delay + created * generator.interval + heldTime; } }
+    }
 
     public void Init(Action<float> finish, Func<int, bool> waveFinish)
     {
@@ -34,7 +57,6 @@
             if (!waveIds.Contains(g.waveId)) waveIds.Add(g.waveId);
         }
         waveIds.Sort();
-        createdNums = new int[generators.Length];
         curWave = -1;
         isRunning = true;
         isHolding = false;
@@ -51,6 +73,12 @@
             isRunning = false;
             if (finishCallback != null) finishCallback(finishDelyTime);
             else isHolding = true;
+            return;
+        }
+        waveRuns.Clear();
+        foreach (MonsterGenerator g in generators)
+        {
+            if (g.waveId == waveIds[curWave]) waveRuns.Add(new GeneratorRun { generator = g });
         }
     }
 
@@ -77,23 +105,15 @@
             return;
         waveTimer += Time.deltaTime;
         int waveId = waveIds[curWave];
-        bool allOut = true;
-        for (int i = 0; i < generators.Length; i++)
+        // struck off as soon as it has left the ground: the same object may come out again for
+        // someone else, and is no longer this wave's monster then
+        waveMonsters.RemoveAll(m => !MonsterManager.Instance.monsters.Contains(m));
+        if (waveRuns.Exists(run => !run.IsOut))
         {
-            MonsterGenerator g = generators[i];
-            if (g.waveId != waveId || createdNums[i] >= g.count) continue;
-            allOut = false;
-            if (waveTimer >= g.delay + createdNums[i] * g.interval)
-            {
-                createdNums[i]++;
-                Create(g);
-            }
+            CreateDue();
+            return;
         }
-        if (!allOut) return;
-        for (int i = 0; i < waveMonsters.Count; i++)
-        {
-            if (MonsterManager.Instance.monsters.Contains(waveMonsters[i])) return;
-        }
+        if (waveMonsters.Count > 0) return;
         if (waveFinishCallback == null || waveFinishCallback(waveId))
             NextWave();
     }
@@ -120,6 +140,38 @@
         waveMonsters.Add(monster);
     }
 
+    /// <summary>
+    /// Puts out what is due, at most one monster per generator and frame. Without a limit the
+    /// generators go in their own order, with one the longest waiting goes first.
+    /// </summary>
+    void CreateDue()
+    {
+        dueRuns.Clear();
+        foreach (GeneratorRun run in waveRuns)
+        {
+            if (run.IsOut || waveTimer < run.DueTime) continue;
+            int place = dueRuns.Count;
+            while (maxAlive > 0 && place > 0 && dueRuns[place - 1].DueTime > run.DueTime) place--;
+            dueRuns.Insert(place, run);
+        }
+        foreach (GeneratorRun run in dueRuns)
+        {
+            if (maxAlive > 0 && waveMonsters.Count >= maxAlive)
+            {
+                run.isHeld = true;
+                continue;
+            }
+            if (run.isHeld)
+            {
+                // the next ones keep their interval to this one instead of all being overdue
+                run.heldTime += waveTimer - run.DueTime;
+                run.isHeld = false;
+            }
+            run.created++;
+            Create(run.generator);
+        }
+    }
+
     public void Serialize(ref MonsterGeneratorConfigInfo[] infos)
     {
         infos = new MonsterGeneratorConfigInfo[generators.Length];
